The unit for plain numbers goes by three names: none, None and Unitless. Asking for its display string can return nothing even though the Units resources hold a text for it, because the text is found only under whichever of those names the runtime happens to pick. The text should be found under any of the three names. All other units must keep the strings they give today.

Both GetUnitString overloads build the resource key from unitType.ToString(). That works while each value has one name, but None and Unitless are declared equal to none, so the three are one value. .NET does not promise which name ToString gives when several members share a value. The caller's spelling is lost as well: passing Units.None and passing Units.none are the same call. ResourceManager matches keys case-sensitively by default, so even none and None count as different keys, and a miss comes back as null.

Take Units.None with the prefix "PlainText", and suppose the resources hold only "PlainTextnone". If the runtime names the value None, the present lines ask for "PlainTextNone" and return null, which leaves a label blank. With the new lines that first lookup still misses, but the search goes on through the declared names of the same value, reaches none, and returns the text. Units.inches with the prefix "Abbr" asks for "Abbrinches" both before and after, and if that key exists the answer comes from the first lookup. This matters in practice because panels in the estimator set editors to Units.None and fill their unit labels through the "PlainText" prefix.

I considered fixing the key to one spelling for this value. That would be shorter, but it bets on which spelling the resources use, and a wrong guess would lose a text that is found today. Turning on case-insensitive lookup would join none and None but still miss Unitless, and it would loosen matching for every other unit too. Trying the ToString key first and the other names only after a miss means that any string returned today is still returned, and only a null can turn into a text.

The overload without a prefix has the same flaw, so I let it call the prefixed one with an empty prefix instead of writing the search twice. Joining the prefix and the name with + gives the same key as the format call, including for a null prefix, which both treat as empty. A unit with a single name and no key gets one repeated lookup and still returns null. An integer cast to Units that matches no member finds no names to try and also returns null. The comments need to say that a unit may have several names, and the enum should warn about ToString where the shared names are declared.

One limit remains: if the resources hold different texts under two of the three spellings, the runtime's choice still decides between them. Whether that happens has to be checked in the resource file. A test should confirm that the shared value returns a text when any one of its spellings has a key, that a prefixed lookup for inches is unchanged, and that a prefix with no keys at all still gives null.

@@ -49,7 +49,8 @@
 			ft3perhour,
 			degrees,
 			Percentage,
-			// Other names of none, as the program spells them.
+			// Other names of none, as the program spells them. ToString may give any of the three
+			// for this value, so a lookup by name has to allow for all of them.
 			None = none,
 			Unitless = none
 		};
@@ -68,21 +69,34 @@
 	
 		/// <summary>
 		/// The resource key is the enum member name, so renaming a member also needs the matching
-		/// key in the Units resources.
+		/// key in the Units resources. For a unit with several names, a key under any of them will do.
 		/// </summary>
 		public string GetUnitString( Units unitType )
 		{
-			ResourceManager Units = new ResourceManager( "VELVETRO.Maths.Units", this.GetType().Assembly );
-			return( Units.GetString( unitType.ToString() ) );
+			return( GetUnitString( unitType, string.Empty ) );
 		}
 		/// <summary>
 		/// The key is the prefix followed directly by the member name, e.g. a prefix "Abbr" with
-		/// inches looks up "Abbrinches".
+		/// inches looks up "Abbrinches". For a unit with several names, each name is tried until
+		/// one has a string. Gives null when none has.
 		/// </summary>
 		public string GetUnitString( Units unitType, string prepender )
 		{
-			ResourceManager Units = new ResourceManager( "VELVETRO.Maths.Units", this.GetType().Assembly );
-			return( Units.GetString( string.Format( "{0}{1}", prepender, unitType.ToString() ) ) );
+			ResourceManager resources = new ResourceManager( "VELVETRO.Maths.Units", this.GetType().Assembly );
+			string unitString = resources.GetString( prepender + unitType.ToString() );
+			if( unitString != null )
+				return( unitString );
+
+			// The key may be stored under another name of the same value.
+			foreach( string name in Enum.GetNames( typeof( Units ) ) )
+			{
+				if( (Units)Enum.Parse( typeof( Units ), name ) != unitType )
+					continue;
+				unitString = resources.GetString( prepender + name );
+				if( unitString != null )
+					break;
+			}
+			return( unitString );
 		}
 		/// <summary>
 		/// Case-insensitive match on member names. Unmatched or null input gives none. The loop
